When a tablix group is built on several expressions, its header shows only the first one. A group on year and month then repeats the year for every month, and the instances cannot be told apart. The header of a new parent or child column group, or of a new parent row group, should show all the group's values, separated by a space. Swapping column groups should use the same text where a header has to be filled from the other group's expressions. If a row group's expressions are changed in its properties, a header already visible with the automatic text should follow; custom text must stay. Single-expression groups keep today's header text.

The three handlers that add a group here, parent column, child column and parent row, all derive the header text the same way. They start from an empty string and, if the new member has at least one group expression, take element 0. Whatever else the user enters in the dialog still takes part in the grouping but never reaches the header.

That is wrong for the user as soon as a group has a second expression. With `=Fields!Year.Value` and `=Fields!Month.Value` the present lines put `=Fields!Year.Value` in the header textbox. The group produces one instance per year and month, so twelve adjacent instances can all print the same year. The report is grouped correctly and labelled misleadingly, and the user has to write the combined expression by hand.

`MoveColumnGroupUp` has the same limit in its fallback. It first reads expression 0 of each member, then replaces that with the header textbox value if there is one. When one side has no header, the other side's textbox receives only the first expression of the group that moves into it. If I fixed just the add handlers, a swap could bring the short label back.

I want one rule for the automatic text, used in all of these places, so I put it in a single method, `BuildGroupHeaderText`, that takes the member. No expressions gives an empty string, as now. Exactly one expression is returned untouched, without even trimming it, so the common case writes the same text into the textbox as it does today.

With several expressions, the result has to be one expression, because a textbox holds one value. RDL expressions are Visual Basic, where `&` concatenates and converts its operands to text. The year and month example becomes `=(Fields!Year.Value) & " " & (Fields!Month.Value)`, which would print something like `2024 3`. I choose `&` over `+` because `+` would add two numbers and show 2027. I assume the report engine evaluates `&` in the standard way; that is worth checking once in a rendered report.

The parentheses matter. A group expression can itself contain an operator that binds more loosely than `&`, for example a comparison such as `=Fields!Total.Value > 100`. Without the brackets the separator and the next operand would be pulled into the comparison. Only the leading equals sign of each part has to go, since the combined text supplies its own.

A group expression that does not start with an equals sign is a constant, not code. Put bare into the combined expression it would be read as an identifier, so it becomes a quoted string with its inner quotes doubled. `Region` next to `=Fields!City.Value` gives `="Region" & " " & (Fields!City.Value)`. On its own, `Region` is still returned as it stands.

Blank entries need care, because a grid of expressions can easily keep an empty row. In a list of several, null entries, whitespace and a lone equals sign are skipped; otherwise they would yield `()` and an expression that does not compile. If only one usable entry remains it is returned as a plain expression, trimmed but not wrapped. If none remains the header text is empty.

The other moment when the label can fall out of step is `RowGroupProperties`. After OK, the lines around the dialog deal only with header visibility, so adding a second expression to an existing group leaves the header on the first. The new text would then be right at creation and stale after the first change, which is half a feature. The column side has no comparable place among these lines, so I limit this part to row groups.

Overwriting the header on every OK would be worse than leaving it, since users do type their own captions. So I build the automatic text before the dialog is created and, after OK, replace the textbox value only if it still equals that text. A header holding `=Fields!Region.Value` for a group on that single field becomes `=(Fields!Region.Value) & " " & (Fields!City.Value)` once the city is added. A header reading `Sales area` fails the comparison and stays. The capture has to come before the dialog because the dialog probably works directly on the member it is given.

There is one consequence for existing reports. A group that already has two expressions and a header with only the first does not match the combined text, so the properties dialog leaves that header alone. I accept this, because such a header cannot be told from one the user shortened on purpose, and silently relabelling saved reports would be a poor surprise.

I make the comparison before the branches that hide or show the header, so it only sees a header that was there when the dialog opened. If the user hides it in the same step, the updated text simply does no harm. A header that is being shown for the first time is created by `ShowHeadersForHierarchy`, which chooses its own content; whether that also uses only the first expression still has to be checked separately. `RowGroupProperties` is also called from the layout part of the class with a member, and its signature stays as it is.

For the swap I keep the existing order: automatic texts first, then the textbox values on top, then both writes. Take a parent header showing `=A` and a headerless child grouped on `=B` and `=C`. Today the parent textbox ends up with `=B`; with the shared text it gets `=(B) & " " & (C)`. When both members have header textboxes, their current values are exchanged just as before, custom captions included. The comments that speak of the first group expression need to say what is now used.

Tests should pin the text for zero, one and two expressions, with the single one compared character for character. They should also cover a constant containing a quote, a blank entry between two real ones, and a list where only one usable entry is left. On the behaviour side I would check a swap with a headerless child, then a row group whose expressions change once with the automatic header and once with a custom one. Those last two cases guard the promise that matters most, that typed captions survive.

@@ -117,6 +117,99 @@
 			}
 		}
 
+		#region Group header text
+
+		/// <summary>
+		/// Printed between the values of a group that has more than one group expression.
+		/// </summary>
+		private const string GroupHeaderSeparator = " ";
+
+		/// <summary>
+		/// Builds the automatic header text of a group. A single group expression is returned
+		/// unchanged; several are joined into one expression that shows all of their values.
+		/// Example: "=A" and "=B" give "=(A) &amp; " " &amp; (B)".
+		/// </summary>
+		private string BuildGroupHeaderText(TablixMember member)
+		{
+			if (member.Group == null || member.Group.GroupExpressions == null ||
+				member.Group.GroupExpressions.Count == 0)
+			{
+				return "";
+			}
+
+			if (member.Group.GroupExpressions.Count == 1)
+			{
+				return member.Group.GroupExpressions[0];
+			}
+
+			// Blank entries would leave an empty operand in the joined expression.
+			List<string> expressions = new List<string>();
+			for (int i = 0; i < member.Group.GroupExpressions.Count; i++)
+			{
+				string expression = member.Group.GroupExpressions[i];
+				if (expression != null)
+				{
+					expression = expression.Trim();
+					if (expression.Length > 0 && expression != "=")
+					{
+						expressions.Add(expression);
+					}
+				}
+			}
+
+			if (expressions.Count == 0)
+			{
+				return "";
+			}
+			if (expressions.Count == 1)
+			{
+				return expressions[0];
+			}
+
+			string text = "=";
+			for (int i = 0; i < expressions.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += " & \"" + GroupHeaderSeparator + "\" & ";
+				}
+				text += GetHeaderOperand(expressions[i]);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Turns one group expression into an operand of the joined header expression: code is
+		/// put in parentheses without its equals sign, a constant becomes a quoted string.
+		/// </summary>
+		private string GetHeaderOperand(string expression)
+		{
+			if (expression.StartsWith("=", StringComparison.Ordinal))
+			{
+				return "(" + expression.Substring(1).Trim() + ")";
+			}
+
+			return "\"" + expression.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Brings the header textbox in line with the current group expressions, but only if it
+		/// still shows oldText, the automatic text from before the change. Custom text is kept.
+		/// </summary>
+		private void RefreshGroupHeaderText(TablixMember member, string oldText)
+		{
+			if (member.TablixHeader != null && member.TablixHeader.CellContents != null)
+			{
+				Textbox text = member.TablixHeader.CellContents.ReportItem as Textbox;
+				if (text != null && text.Value == oldText)
+				{
+					text.Value = BuildGroupHeaderText(member);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Columngroup funcionality
 
 		/// <summary>
@@ -184,13 +277,8 @@
 				{
 					if (dlg.HeaderVisible)
 					{
-						string expressionText = "";
-						if (newMember.Group != null && newMember.Group.GroupExpressions != null &&
-							newMember.Group.GroupExpressions.Count > 0)
-						{
-							// Only the first group expression becomes the header textbox value.
-							expressionText = newMember.Group.GroupExpressions[0];
-						}
+						// All group expressions together become the header textbox value.
+						string expressionText = BuildGroupHeaderText(newMember);
 
 						Style style = CreateWizardStyle(
 							parentIndex);
@@ -298,12 +386,7 @@
 				{
 					if (dlg.HeaderVisible)
 					{
-						string expressionText = "";
-						if (newMember.Group != null && newMember.Group.GroupExpressions != null &&
-							newMember.Group.GroupExpressions.Count > 0)
-						{
-							expressionText = newMember.Group.GroupExpressions[0];
-						}
+						string expressionText = BuildGroupHeaderText(newMember);
 
 						Style style = CreateWizardStyle(
 							parentIndex);
@@ -423,23 +506,13 @@
 		/// <summary>
 		/// Exchanges Group and SortExpressions between two members while the members, their headers
 		/// and their children stay in place, so moving up or down is the same swap seen from either
-		/// side. Header texts are swapped too. Each text is the first group expression taken before
+		/// side. Header texts are swapped too. Each text is built from all group expressions before
 		/// the swap, replaced by the header textbox's current value when such a textbox exists.
 		/// </summary>
 		private void MoveColumnGroupUp(TablixMember parent, TablixMember child)
 		{
-			string oldParentExpression = "";
-			string oldChildExpression = "";
-
-			if (parent.Group != null && parent.Group.GroupExpressions != null && parent.Group.GroupExpressions.Count > 0)
-			{
-				oldParentExpression = parent.Group.GroupExpressions[0];
-			}
-
-			if (child.Group != null && child.Group.GroupExpressions != null && child.Group.GroupExpressions.Count > 0)
-			{
-				oldChildExpression = child.Group.GroupExpressions[0];
-			}
+			string oldParentExpression = BuildGroupHeaderText(parent);
+			string oldChildExpression = BuildGroupHeaderText(child);
 
 			// Swapping whole Grouping objects moves names, expressions and any other grouping
 			// settings together.
@@ -474,7 +547,7 @@
 			}
 
 			// Example: the parent header shows "=A" and the child has no header; the parent
-			// textbox then receives the child's original first group expression.
+			// textbox then receives the text built from the child's original group expressions.
 			if (parent.TablixHeader != null && parent.TablixHeader.CellContents != null &&
 				parent.TablixHeader.CellContents.ReportItem != null)
 			{
@@ -647,18 +720,26 @@
 		/// header visibility to the layout. Hiding removes the header band at the member's offset,
 		/// and showing adds one of InsertedColWidth after the ancestors' headers. The property
 		/// grid, redraw and stream flag are refreshed on any OK, even when visibility did not
-		/// change.
+		/// change. A header that shows the automatic text follows changed group expressions.
 		/// </summary>
 		void RowGroupProperties(TablixMember member)
 		{
 			if (member != null)
 			{
+				// Taken before the dialog can change the expressions, to recognise a header whose
+				// text was not customised.
+				string oldHeaderText = BuildGroupHeaderText(member);
+
 				TablixGroupingSortingProperties dlg = new TablixGroupingSortingProperties(ReportLayout,
 					DataSetName, member, true, false,
 					Context as ReportTemplateElementContext, null);
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
+					// Runs before the header is hidden or shown, so only a header that already
+					// existed is touched.
+					RefreshGroupHeaderText(member, oldHeaderText);
+
 					if (member.TablixHeader != null && dlg.HeaderVisible == false)
 					{
 						//Elrejtem a headert hide
@@ -804,12 +885,7 @@
 				{
 					if (dlg.HeaderVisible)
 					{
-						string expressionText = "";
-						if (newMember.Group != null && newMember.Group.GroupExpressions != null &&
-							newMember.Group.GroupExpressions.Count > 0)
-						{
-							expressionText = newMember.Group.GroupExpressions[0];
-						}
+						string expressionText = BuildGroupHeaderText(newMember);
 
 						Style style = CreateWizardStyle(
 							parentIndex);
